The overlap check on an output interval group treats two intervals as clashing even when one window ends at exactly the second the next begins. A schedule laid out back to back is therefore always reported as overlapping, and nothing can relax that. Let a group be told that touching windows are acceptable, with both overlap checks honouring it. The choice is off by default, so current results stay as they are, and it need not be saved with the group. Genuine overlaps, and two intervals at the same point in time, must still be reported.

The overlap lookup picks the first interval with a different id whose window meets the one being checked. Both of its comparisons are inclusive: the checked window's start may equal the other's end, and its end may equal the other's start. The comment above the method says as much, with touching ends counted. So this is a deliberate rule rather than a slip, but it is the only rule on offer, and a plan made of adjoining windows can never pass it.

The documented example shows the effect. An interval at 3600 with 600 seconds before and after covers 3000 to 4200. One at 4800 with 600 before starts at 4200. The second comparison is 4200 >= 4200, which is true, so the name of the interval at 4800 comes back as a clash. The two windows share a single instant and no duration. Whether that matters depends on how the schedule is used, which is why I want it to be a choice and not a new fixed rule.

I put the choice on the group as a plain boolean property, AllowTouchingIntervals, next to HasData, which is also a simple property without a column mapping. A flag passed on each call would work too, but two public methods answer the overlap question and they should agree for a given group. With the setting on the object, a caller states the rule once. Existing calls keep their signatures, and the default of false leaves the extra condition without effect.

The setting is not persisted. Making it a column would mean a schema change, and nothing about the need requires one. The cost is that code which loads a group and wants the relaxed rule has to set the property again, so I say that in the property's comment. Because it is an auto-property, assigning it raises no property change notifications either, which suits something that alters a check and not the stored data.

The tempting shortcut is to swap the inclusive comparisons for strict ones when the setting is on. That goes wrong for windows of zero length. Two intervals both at 3600 with nothing before or after would be compared as 3600 < 3600, which is false, and two intervals at the very same moment would pass as compatible. I prefer to leave the present comparisons alone and add one exclusion after them, so the default path stays easy to recognise.

That exclusion is a small private helper, WindowsOnlyTouch, which works out both windows and returns true when one ends exactly where the other starts. Before doing so it returns false if both intervals have the same SecondsFromBaseline. This covers the zero-length pair, and also a pair at 3600 where one window reaches only backwards and the other only forwards. Those technically meet at one instant, but they are two intervals at the same time point, and I think a user would still want to hear about them.

With the setting on, the example changes as intended. The intervals at 3600 and 4800 have different centres, the first window ends at 4200 and the second starts at 4200, so the helper returns true and the pair is skipped. Move the later interval to 4700 and its window starts at 4100. The inclusive comparisons still hold, 4200 does not equal 4100, and the end of the later window is nowhere near 3000, so the helper returns false and the clash is reported under either setting.

The exclusion has to sit inside the search condition, not after the search. If I took the first inclusive match and then discarded it for merely touching, a genuine overlap further down the list would be hidden. Inside the condition, a touching neighbour is passed over and the search carries on to the next interval. The whole-list check is described as comparing every interval against the rest, and it relies on the same lookup, so it picks up the setting without separate logic; its comment should mention this.

The helper compares ends for equality, which is exact for whole seconds. The interval fields are probably integers given their names and the examples, though that is worth confirming. It also assumes that the before and after allowances are not negative, as their names suggest; a negative allowance would already make the window arithmetic odd today.

Tests should pin the default first: the 3600 and 4800 pair still returns the later interval's name with the property untouched. With it set, the same pair should give null, in both directions, and the whole-list check should return false. The 4700 variant must still be reported, as must two zero-length intervals at 3600. One more case should place a touching neighbour ahead of a real overlap in the list and expect the real one's name.

@@ -5,7 +5,8 @@
  * already has a saved row records it in a deleted list; unsaved children are simply dropped.
  * Changing the group id pushes the new value to every child. MarkAsNew, Reset and Clone walk the
  * children the same way, and the overlap methods compare each interval's time window against the
- * others.
+ * others. Windows that only touch at an end count as overlapping unless the group is set to allow
+ * them.
  */
 using System;
 using System.Data;
@@ -29,8 +30,17 @@
         public bool HasData { get; set; }
 
         /// <summary>
+        /// When true, windows that only meet at an end, such as one ending at 4200 and the next
+        /// starting at 4200, are not reported as overlapping. The default of false reports them.
+        /// This is not a mapped column, so it is not saved with the group and has to be set again
+        /// after loading.
+        /// </summary>
+        public bool AllowTouchingIntervals { get; set; }
+
+        /// <summary>
         /// Checks every interval against the rest, so the cost grows with the square of the list
-        /// size. An empty list returns false.
+        /// size. An empty list returns false. AllowTouchingIntervals applies here in the same way
+        /// as in DoesIntervalOverlap.
         /// </summary>
         public bool DoesAnyIntervalOverlap()
         {
@@ -46,10 +56,12 @@
         /// <summary>
         /// An interval covers SecondsFromBaseline minus MaxSecondsBeforeInterval up to
         /// SecondsFromBaseline plus MaxSecondsAfterInterval. Two windows overlap when each starts
-        /// no later than the other ends, touching ends included. For example, an interval at 3600
-        /// with 600 before and after covers 3000 to 4200. One at 4800 with 600 before starts at
-        /// 4200, so it overlaps and its IntervalName is returned. The method returns null when
-        /// nothing overlaps.
+        /// no later than the other ends. Touching ends are included unless AllowTouchingIntervals
+        /// is true. For example, an interval at 3600 with 600 before and after covers 3000 to 4200.
+        /// One at 4800 with 600 before starts at 4200, so by default it overlaps and its
+        /// IntervalName is returned. With AllowTouchingIntervals set, that interval is passed over
+        /// and the search continues with the rest. Two intervals with the same SecondsFromBaseline
+        /// are reported either way. The method returns null when nothing overlaps.
         /// </summary>
         public String DoesIntervalOverlap(OutputInterval interval)
         {
@@ -59,7 +71,8 @@
             // intervals get distinct negative ids when added.
             OutputInterval overlap = this.OutputIntervalList.FirstOrDefault(i => i.OutputIntervalId != interval.OutputIntervalId &&
                                                                                  intervalStart <= i.SecondsFromBaseline + i.MaxSecondsAfterInterval &&
-                                                                                 intervalEnd >= i.SecondsFromBaseline - i.MaxSecondsBeforeInterval);
+                                                                                 intervalEnd >= i.SecondsFromBaseline - i.MaxSecondsBeforeInterval &&
+                                                                                 !(this.AllowTouchingIntervals && WindowsOnlyTouch(interval, i)));
 
             return overlap == null ? null : overlap.IntervalName;
         }
@@ -67,6 +80,25 @@
         public Boolean HasBaselineInterval()
         {
             return this.OutputIntervalList.Any(i => i.IsBaseline);
+        }
+
+        /// <summary>
+        /// True when one window ends exactly where the other starts, so the two share a single
+        /// instant and no duration.
+        /// </summary>
+        private static bool WindowsOnlyTouch(OutputInterval first, OutputInterval second)
+        {
+            // Two intervals at the same point in time are a real clash, even when their windows
+            // have no length and therefore meet only at that point.
+            if (first.SecondsFromBaseline == second.SecondsFromBaseline)
+                return false;
+
+            var firstStart = first.SecondsFromBaseline - first.MaxSecondsBeforeInterval;
+            var firstEnd = first.SecondsFromBaseline + first.MaxSecondsAfterInterval;
+            var secondStart = second.SecondsFromBaseline - second.MaxSecondsBeforeInterval;
+            var secondEnd = second.SecondsFromBaseline + second.MaxSecondsAfterInterval;
+
+            return firstEnd == secondStart || secondEnd == firstStart;
         }
 
         /// <summary>
